The checks that decide whether scan settings fit the device, and whether a cancelled job hides a feeder problem, are hard to read. ValidateSettings chooses the extent for the source with a nested conditional that also mixes in the duplex rules, and tests for a missing source with a negated conditional. CheckCancelForAdforScanError spells out its feeder faults inside the control flow. Make each of these decisions readable and changeable on its own, so that a mistake in the source or duplex rules is easy to spot. Results, log texts and the order of the checks must stay as they are.

ValidateSettings answers several questions in one body: whether the source exists, whether resolution and region are sensible, which extent applies, and whether the region fits it. The first and third are device rules, and both are written as conditional expressions inside the flow. The extent choice is the worst of them: two chained conditionals, with a two-part duplex condition in the middle, assigned to a local and spread over three lines. A reader has to work out the precedence of that expression before reaching the comparison it feeds.

The source test has a smaller version of the same trouble. It puts a conditional directly in the if and negates both branches, so the reader has to turn it round to learn that it means "the source is missing". In CheckCancelForAdforScanError, the comparison of adf with four ScanStatus values sits between fetching the feeder state and returning it. That list is a definition of what counts as a feeder fault, and it deserves a name rather than a place in the middle of a method about cancelled jobs.

I want three small private methods: HasSource, GetSourceExtent and IsFeederFault. The first states availability positively, and the caller negates it once. The second turns the chained conditional into early returns: flatbed first, then the duplex feeder case, then the plain feeder extent. The third holds the four comparisons and can be static, since it needs nothing from the instance. The two large methods then read as a sequence of steps, and each rule has one place where it can be changed.

I could only reformat the nested conditional, or put its parts into boolean locals, but ValidateSettings would still carry the duplex rule along with everything else. A helper for the horizontal and vertical comparisons is also tempting, because the two halves look alike. I leave those inline: they are short, already readable once the extent has been chosen, and a helper would take three numbers per axis and say less than the expression does. The methods stay private because a subclass has no reason to replace these rules. EsclScanner calls ValidateSettings and RESTScanner returns the result of CheckCancelForAdforScanError, and both signatures remain as they are.

One detail must survive. The availability test asks whether the source is Adf and treats everything else as flatbed, while the extent choice asks whether it is Flatbed and treats everything else as the feeder. For those two values the difference is invisible. If InputSource has a third value, which still has to be checked, it would be tested against hasFlatbed and then measured against a feeder extent. That may be worth a decision some day, but unifying the two questions here would quietly change a result, so each method keeps the comparison it has now.

Take a flatbed scan with XStart 100 and Width 2500 on a device whose extFlatbed.maxX is 2550. Today the chained conditional yields extFlatbed, 2600 is greater than 2550, and the settings are refused with the "region outside" message. With GetSourceExtent the first return gives the same extFlatbed, so the sum, the refusal and the message are the same. For an Adf scan whose AdfMode is not simplex on a device whose duplexSupport is simplex, the middle condition fails in both forms and extAdfSensor is used.

For the cancel check, an adf of AdfJammed is returned directly today, and IsFeederFault gives true for it, so it is still returned. An adf of OK matches none of the four values in either form, and the method goes on past the feeder block. The feeder state is still fetched once, before the comparison, so the requests to the device do not change.

A test should pin the extent choice across its combinations: flatbed with a duplex AdfMode set, which must still use extFlatbed; feeder with simplex mode; feeder with duplex mode on a simplex device; and feeder with duplex on both sides. Giving the three extents different maxX values makes a wrong choice show up as a wrong verdict. A missing feeder and a missing flatbed should each be refused, and each of the four feeder faults should come back unchanged from the cancel check. A small subclass with a preset _scanCaps should be enough to drive this.

@@ -96,7 +96,7 @@
         /// </summary>
         protected bool ValidateSettings(ScannerParameters settings)
         {
-            if (settings.Source == InputSource.Adf ? !_scanCaps.hasAdf : !_scanCaps.hasFlatbed)
+            if (!HasSource(settings.Source))
             {
                 Logging.Write("ValidateSettings: source {0} not available", settings.Source);
                 return false;
@@ -109,9 +109,7 @@
                 return false;
             }
 
-            Extent extent = settings.Source == InputSource.Flatbed ? _scanCaps.extFlatbed
-                : settings.AdfMode != AdfDuplexType.simplex && _scanCaps.duplexSupport != AdfDuplexType.simplex ? _scanCaps.extAdfDuplex
-                : _scanCaps.extAdfSensor;
+            Extent extent = GetSourceExtent(settings);
             if ((extent.maxX > 0 && settings.XStart + settings.Width > extent.maxX) ||
                 (extent.maxY > 0 && settings.YStart + settings.Height > extent.maxY))
             {
@@ -120,6 +118,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the device has the source; any source but the ADF counts as the flatbed.
+        /// </summary>
+        private bool HasSource(InputSource source)
+        {
+            return source == InputSource.Adf ? _scanCaps.hasAdf : _scanCaps.hasFlatbed;
+        }
+
+        /// <summary>
+        /// The extent the region has to lie within. The duplex extent of the ADF applies only when
+        /// duplex is both asked for and supported by the device.
+        /// </summary>
+        private Extent GetSourceExtent(ScannerParameters settings)
+        {
+            if (settings.Source == InputSource.Flatbed)
+            {
+                return _scanCaps.extFlatbed;
+            }
+
+            if (settings.AdfMode != AdfDuplexType.simplex && _scanCaps.duplexSupport != AdfDuplexType.simplex)
+            {
+                return _scanCaps.extAdfDuplex;
+            }
+
+            return _scanCaps.extAdfSensor;
+        }
+
+        /// <summary>
+        /// True for the feeder states that explain why the device cancelled a job.
+        /// </summary>
+        private static bool IsFeederFault(ScanStatus adf)
+        {
+            return adf == ScanStatus.AdfJammed || adf == ScanStatus.AdfPickFailure ||
+                   adf == ScanStatus.AdfCoverOpen || adf == ScanStatus.AdfEmpty;
         }
 
         /// <summary>
@@ -169,8 +203,7 @@
                 if (_settings != null && _settings.Source == InputSource.Adf)
                 {
                     ScanStatus adf = await GetAdfState();
-                    if (adf == ScanStatus.AdfJammed || adf == ScanStatus.AdfPickFailure ||
-                        adf == ScanStatus.AdfCoverOpen || adf == ScanStatus.AdfEmpty)
+                    if (IsFeederFault(adf))
                     {
                         return adf;
                     }
